REGISTRO1 carries the HTTP status of a bank reply but cannot say whether that status means success, so each consumer has to spell out the accepted range itself. Let REGISTRO1 answer that directly, using the range already applied today, without altering its stored data.

The header comment describes these classes as plain data holders with no behaviour, and that holds for REGISTRO1: it stores HTTPResultCode and leaves its meaning to whoever reads it. BoletoBancario already does that reading, treating a code below 200 or above 201 as a failure. The rule for a good reply therefore sits in a consumer as two bare numbers, and any further code that needs the same answer has to repeat them and could easily pick a different range.

I want the rule to sit beside the value it judges, so REGISTRO1 gets HTTPResultadoSucesso(), which returns true when HTTPResultCode is from 200 to 201 inclusive. I take exactly the range the existing check accepts rather than the whole 2xx family. Widening it would make the class disagree with the program's own decision: a 204 has no body, and the code that goes on to read TITULORETORNO1 would probably find nothing there. I make it a method and not a get-only property because these objects look like the target of JSON mapping, and common serializers write out readable properties but ignore methods. Stored or sent text therefore keeps its shape.

With HTTPResultCode at 201, a consumer today has to compare it against both limits to learn that the reply is good; the method returns true. With 404 the same comparison finds a failure, and the method returns false. A fresh instance holds 0, which also gives false, so a reply that was never filled in does not pass as a success. The method looks only at the status and says nothing about whether TITULORETORNO1 has been assigned, so a reader still has to allow for that separately.

The header comment needs to change too, since it claims there is no behaviour and that nothing checks values. It should say that REGISTRO1 alone has this method and that setters still accept anything. Existing callers keep working as they are, and moving the BoletoBancario check over can happen later. A test should pin the edges: 199 and 202 false, 200 and 201 true, and the default 0 false.

@@ -1,9 +1,10 @@
 /*
- * Declares plain data holders with no behaviour: three classes with no members, and a family of
+ * Declares data holders with almost no behaviour: three classes with no members, and a family of
  * REGISTRO classes. Each REGISTRO class repeats the same thirty auto-properties in the same order
  * and adds one more, typed by the TITULORETORNO class with the same number suffix. The REGISTRO
  * classes share no base class or interface, so code that reads their common properties must name
- * each concrete type. Nothing here checks values or requires any call order, and every property
+ * each concrete type. REGISTRO1 alone also has a method, which tells whether its HTTPResultCode
+ * is a success status. No setter checks values, no call order is required, and every property
  * keeps its type's default until a caller assigns it. The using directive lets the Boolean
  * properties compile, because that name is System.Boolean, while string and int are keywords.
  */
@@ -99,6 +100,16 @@
         /// default of TITULORETORNO1.
         /// </summary>
         public TITULORETORNO1 TITULORETORNO1 { get; set; }
+
+        /// <summary>
+        /// True only when HTTPResultCode is 200 or 201. Any other code gives false, including other
+        /// 2xx codes and the default 0 of an instance that was never filled. It is a method rather
+        /// than a property so that serializers do not write it out with the data.
+        /// </summary>
+        public Boolean HTTPResultadoSucesso()
+        {
+            return HTTPResultCode >= 200 && HTTPResultCode <= 201;
+        }
     }
 
     /// <summary>
